The code that parses and formats e-mail addresses works, but it is harder to follow than the simple rules behind it. The constructor asks the same question twice, once per property. The search for the opening delimiter keeps overwriting its result. The list methods use an index that serves only to fetch the element, or hide their loop inside a lambda. ToString tests a padded copy of the name instead of the name itself. Please make these read directly, so the rules can be checked at a glance. Parsed values, formatted text, separators and exceptions must all stay exactly as they are.

Nothing here gives a wrong result today; the trouble is how much a reader has to reconstruct. The constructor tests blockStart >= 0 to choose FriendlyName, then tests it again to choose Address. There are really only two cases, a delimited block or a bare address, but each is spread over two statements. I want one branch per case, with both properties set inside it.

When merging those tests I keep the order of the assignments, FriendlyName first and Address second, and I leave the Substring arithmetic alone. An input of just "[" has blockStart 0 and length 1, so the requested length is 1 - 0 - 2, which is -1, and Substring throws ArgumentOutOfRangeException. That happens under the present lines and has to happen under the new ones too. It would be tempting to tidy that case into something friendlier, but that would be a change in behaviour, not in clarity.

FindOpenAddressPosition assigns pos up to three times, each time checking whether the previous attempt failed. What it expresses is a preference order: '[' wins over '<', and '<' wins over '('. A loop over the three characters in that order, returning on the first hit and -1 at the end, says this directly.

The obvious shorter replacement is IndexOfAny, and it would be wrong. It returns the earliest position of any of the characters, not the position of the most preferred one. Take "Ann (home) <a@b>", which is 16 characters long. Today '[' is absent and '<' is found at 11, so the name is "Ann (home)" and the address is "a@b". The new loop also returns 11. IndexOfAny would return 4, giving the name "Ann" and the address text "home) <a@b", which even contains an '@'. Because that mistake is so easy to make later, I put a comment beside the loop saying that the order matters more than the position.

In ParseEmails the index i exists only to write emailList[i], twice. A foreach over the segments removes it and gives the element a name that matches the comment already above the code. The blank check trims the segment and asks whether the result is null or empty; string.IsNullOrWhiteSpace asks the same thing in one call. Split never yields null elements, and both forms treat the same characters as white space. For "a@b; ;c@d;" the split gives "a@b", " " and "c@d", the middle one is skipped, and two addresses come back before and after.

I considered turning that method into a Where and Select chain. It would be compact, but constructing an EmailAddress can throw, and a plain loop keeps it obvious that one bad segment stops the whole call. The rest of the program walks the result of ParseEmails and reads Address and FriendlyName from Parse, so the element order and the returned list are what I have to hold steady.

Both CreateDistributionList overloads call ForEach with a lambda that appends to the captured builder. That is a loop with a side effect written as an expression, and each pass also joins a temporary string before appending it. A foreach that appends the address and then the separator is plainer and skips the temporary. The output is identical: "a@b" and "c@d" give "a@b;c@d;" in both versions, trailing separator included. A null string in the list still contributes just ";", since appending null to a StringBuilder adds nothing.

I do not use string.Join there, because it would lose the trailing ';', nor string.Concat over a Select, because a null list would then raise ArgumentNullException where it raises NullReferenceException now. With foreach the exception type is the same as with ForEach. I also leave the two overloads independent: making one delegate to the other would need an intermediate list, which buys little for a loop this short.

ToString is the subtlest. It builds a local friendlyName with a trailing space, then uses the emptiness of that local to decide on the angle brackets. Testing FriendlyName itself gives the same decision. The catch is an instance with neither name nor address set: concatenation turns the null Address into an empty string, so ToString returns "" today. Returning Address directly would return null instead, so the new line falls back to string.Empty. With a name and no address, "Ann <>" comes out either way, and "Ann" with "a@b" still gives "Ann <a@b>".

Tests should pin the points where a rewrite could slip. I would cover the preference order with "Ann (home) <a@b>", the exception for "[", the skipped blank segment, the trailing separator for both list overloads along with the bare ";" for a null string, and the empty string from ToString on an unset instance. Each of these should pass against the present code as well, which is the best evidence that only the readability changes.

@@ -47,14 +47,15 @@
             // "Ann" and Address "a@b".
             int blockStart = FindOpenAddressPosition(addressText);
             if (blockStart >= 0)
+            {
                 FriendlyName = addressText.Substring(0, blockStart).Trim();
+                Address = addressText.Substring(blockStart + 1, addressText.Length - blockStart - 2).Trim(); // remove block delimiters
+            }
             else
+            {
                 FriendlyName = string.Empty;
-
-            if (blockStart >= 0)
-                Address = addressText.Substring(blockStart + 1, addressText.Length - blockStart - 2).Trim(); // remove block delimiters
-            else
                 Address = addressText;
+            }
         }
 
         /// <summary>
@@ -97,11 +98,11 @@
 
             // Empty and whitespace-only segments are skipped, so "a@b; ;c@d;" yields two
             // addresses; one invalid segment throws for the whole call.
-            var emailList = addresses.Split(new[] { ADDRESS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < emailList.Length; i++)
+            string[] segments = addresses.Split(new[] { ADDRESS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
             {
-                if(!string.IsNullOrEmpty(emailList[i].Trim()))
-                    results.Add(new EmailAddress(emailList[i]));
+                if (!string.IsNullOrWhiteSpace(segment))
+                    results.Add(new EmailAddress(segment));
             }
 
             return results;
@@ -111,33 +112,49 @@
         {
             var sb = new StringBuilder();
             // Each entry is followed by ';', so [a, b] gives "a;b;".
-            addresses.ForEach(s => sb.Append(s + ADDRESS_SEPARATOR));
+            foreach (string address in addresses)
+            {
+                sb.Append(address);
+                sb.Append(ADDRESS_SEPARATOR);
+            }
+
             return sb.ToString();
         }
 
         public static string CreateDistributionList(List<EmailAddress> addresses)
         {
             var sb = new StringBuilder();
-            addresses.ForEach(addr => sb.Append(addr.ToString() + ADDRESS_SEPARATOR));
+            foreach (EmailAddress address in addresses)
+            {
+                sb.Append(address.ToString());
+                sb.Append(ADDRESS_SEPARATOR);
+            }
+
             return sb.ToString();
         }
 
         public override string ToString()
         {
-            string friendlyName = string.IsNullOrEmpty(FriendlyName) ? string.Empty : FriendlyName + " ";
             // Uses angle brackets when there is a friendly name, as in "Ann <a@b>", and otherwise
-            // the bare address.
-            return friendlyName + (string.IsNullOrEmpty(friendlyName) ? Address : "<" + Address + ">");
+            // the bare address, or an empty string if no address has been set.
+            if (string.IsNullOrEmpty(FriendlyName))
+                return Address ?? string.Empty;
+
+            return FriendlyName + " <" + Address + ">";
         }
 
         private int FindOpenAddressPosition(string emailAddress)
         {
-            int pos = emailAddress.IndexOf('[');
-            if (pos == -1)
-                pos = emailAddress.IndexOf('<');
-            if (pos == -1)
-                pos = emailAddress.IndexOf('(');
-            return pos;
+            // The order of the delimiters decides, not their position in the text, so IndexOfAny
+            // would not do: in "Ann (home) <a@b>" the '<' must win over the earlier '('.
+            foreach (char delimiter in new[] { '[', '<', '(' })
+            {
+                int pos = emailAddress.IndexOf(delimiter);
+                if (pos != -1)
+                    return pos;
+            }
+
+            return -1;
         }
     }
 }
